The test helpers fail badly on bad input. A block written without a slash crashes with an index error after its category has already been opened. Extra or empty parts are silently accepted. A missing or doubled palette copy fails without naming the block. Each should fail clearly and say why.

`Program` splits each entry on '/' and then uses `block[0]` and `block[1]`. Take an entry like "Start", with no category. The split yields one part. The category check still runs `dclick Start`, and only then does `block[1]` throw an IndexOutOfRangeException. That message says nothing about which entry was wrong, and the scene has already been changed.

"Movimento/Start/Extra" is accepted and "Extra" is ignored. "Movimento/" sends `drag  AreaDeProgramacao` with an empty block name. That probably fails later in a confusing place, or does nothing.

`Palette` has a similar problem. It calls `Single` on the lines that contain ", 4.00, 0.00)". If a later test asks for a name with no palette copy, or a scene shows two copies at that position, `Single` throws an InvalidOperationException that never names the block.

I want both helpers to check their input up front and fail through xunit's `Assert.True` with a message. That matches how the rest of the file reports failures. I considered guarding only the index access, but the real rule is that an entry has exactly two parts, both non-empty. So I check `block.Length == 2` and that every part has a length. The check runs before any `dclick` or `drag`, so a bad entry sends nothing to the scene. For `Palette` I collect the matching lines and assert there is exactly one, reporting the name and how many were found. Then I take the id of that single line, so valid calls return the same id as before.

Examples: `Program("Start")` today opens Start and then throws IndexOutOfRangeException. With the check it fails at once with "expected Category/Block, got Start". `Palette("Start")` in a scene with one palette Start returns the same id as now. With no palette copy it fails with "expected one palette copy of Start, found 0" instead of "Sequence contains no matching element".

All current tests pass well-formed entries and names that have one palette copy, so their results stay the same. The two doc comments need a sentence each about the new failures.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// The palette copy of a block is the one shown at y 4.00, z 0.00. Copies placed in the area
-    /// sit at y -4.
+    /// sit at y -4. A name with no palette copy, or with more than one, fails and names the block.
     /// </summary>
-    static string Palette(string name) => Play.Id(Play.Lines(name).Single(l => l.Contains(", 4.00, 0.00)")));
+    static string Palette(string name)
+    {
+        string[] copies = Play.Lines(name).Where(l => l.Contains(", 4.00, 0.00)")).ToArray();
+        Assert.True(copies.Length == 1, "expected one palette copy of " + name + ", found " + copies.Length);
+        return Play.Id(copies[0]);
+    }
 
     /// <summary>
     /// Drags each block ("Category/Block") into the programming area, opening its category when another is open.
+    /// An entry that is not exactly a non-empty category and block fails before anything is sent.
     /// </summary>
     static void Program(params string[] blocks)
     {
@@ -24,6 +30,8 @@
         string open = null;
         foreach (var block in blocks.Select(b => b.Split('/')))
         {
+            Assert.True(block.Length == 2 && block.All(p => p.Length > 0),
+                "expected Category/Block, got " + string.Join("/", block));
             if (block[0] != open)
             {
                 Play.Run("dclick " + (open = block[0]));
